When a knob's style is changed from the designer action list and the control refuses the new value, the failure surfaces exactly as the lower layer raised it. That text need not say which setting failed, which knob on the form was being edited, or which style was asked for. With several knobs on a form, that leaves the user guessing. A refused or currently impossible style change should give a message that states the setting, the control and the requested style, followed by the original reason. The original exception must stay available, and successful changes must behave as they do today.

The KnobStyle setter on this action list is a single call: it hands the value to SetPropertyValue together with MemberNameKnobStyle and does nothing else. If that call throws, the exception leaves the setter as it is. The setter knows three useful things at that moment, namely the setting's display name, the target control and the requested style, and none of them gets into the message.

This matters because the property exists for an interactive surface. The designer host probably sets it by reflection and shows the user the message of whatever comes out, so the message text is most of what the user gets. A reason written inside a control's own setter typically speaks about a parameter called value, which is reasonable there but unhelpful to someone who has just picked an entry in a drop-down. The setter here is the last point in this list that still has the context, so it is the right place to add it.

Take a knob sited as knob1 and a style whose string form is RaisedWithThumb, and suppose the control rejects it with an ArgumentException whose message is "Value is not supported." Under the present setter the caller gets just "Value is not supported." Under the new one the caller gets "The Knob Style of knob1 could not be set to RaisedWithThumb. Value is not supported." The first sentence says what was attempted, and the second is the untouched reason. Putting the reason last also copes with argument exceptions whose message carries a trailing parameter-name line, since nothing has to follow it.

I catch only ArgumentException and InvalidOperationException. The first is the usual signal that a value is unacceptable, and the second that the object cannot be changed at the moment. Catching Exception would be simpler, but it would also wrap a CheckoutException, which a design host can use to signal a cancelled source control checkout and may recognise by type or instance. It would dress up genuine programming faults as style errors too. Anything outside the two families therefore still passes through exactly as it does now.

Each catch block throws the same general type that it caught, with the caught exception as InnerException. Code that handles ArgumentException or InvalidOperationException around this setter keeps working. There is one visible difference: a derived type such as ArgumentOutOfRangeException now arrives as a plain ArgumentException, and the derived one is found one level down. Rebuilding each derived type would need a case per type, and the constructors do not line up, so I accept this and state it in the exception documentation on the property. I also leave ParamName unset on the new ArgumentException, because supplying it would make the framework append parameter text to a message meant for a designer user.

The control's name comes from its site, because that is the name the user sees in the designer. A target may have no site, or a site with an empty name, and a second failure while building an error message would hide the first. In those cases I fall back to the name of the type argument TControl. That is less precise, but it still tells the user what kind of object refused the change. If a null style is refused, formatting it directly would leave a gap before the full stop, so the message says (none) instead.

The message wording sits in one private format constant, and it takes the setting's name from DisplayNameKnobStyle, so the error uses the same "Knob Style" label that the constant already defines. Formatting uses the current culture, as the text is meant for a person. The wording of the requested style depends on the string form of KnobStyle, and it is worth checking that this reads well for the built-in styles.

A more general alternative is to do this inside SetPropertyValue, so that every property gains it. That method is inherited, and other action lists probably depend on what it throws, so changing it is a wider decision than this one. I also leave the getter alone: it has no requested value to report, and this message would be wrong for it.

Tests should use a fake target whose KnobStyle setter throws. They should pin down the full message for a sited target, the type-name fallback for an unsited one, (none) for a null style if the type allows null, and InnerException being the very exception that was thrown. One test should show that an exception outside the two families, CheckoutException being the natural choice, comes out as the same instance. Another should show that an accepted value still reaches the target and nothing is thrown.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
 using NationalInstruments.UI;
@@ -27,6 +30,11 @@
         protected const string DisplayNameKnobStyle = "Knob Style";
 
         /// <summary>
+        /// Message format for a failed change: property, control, requested value and reason.
+        /// </summary>
+        private const string SetKnobStyleErrorFormat = "The {0} of {1} could not be set to {2}. {3}";
+
+        /// <summary>
         /// Creates a new instance of the KnobDesignerActionList class.
         /// </summary>
         /// <param name="target">The target control.</param>
@@ -34,6 +42,37 @@
         public KnobDesignerActionList(TControl target, TService designerService)
             : base(target, designerService)
         {
+        }
+
+        /// <summary>
+        /// Gets the name that identifies the knob to the user of the designer.
+        /// </summary>
+        /// <returns>The site name, or the control type name if the knob has no named site.</returns>
+        private string GetKnobDisplayName()
+        {
+            IComponent component = Target as IComponent;
+            if (component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+            {
+                return component.Site.Name;
+            }
+            return typeof(TControl).Name;
+        }
+
+        /// <summary>
+        /// Builds the message for a KnobStyle change that failed.
+        /// </summary>
+        /// <param name="requestedStyle">The style that was requested.</param>
+        /// <param name="error">The exception that explains the failure.</param>
+        /// <returns>The message to show to the user of the designer.</returns>
+        private string FormatKnobStyleError(object requestedStyle, Exception error)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                SetKnobStyleErrorFormat,
+                DisplayNameKnobStyle,
+                GetKnobDisplayName(),
+                requestedStyle ?? "(none)",
+                error.Message);
         }
 
         /// <summary>
@@ -74,10 +113,27 @@
         /// <summary>
         /// Gets or sets the KnobStyle property.
         /// </summary>
+        /// <exception cref="ArgumentException">The control rejects the style. The inner exception is the original one.</exception>
+        /// <exception cref="InvalidOperationException">The style cannot be changed now. The inner exception is the original one.</exception>
         public KnobStyle KnobStyle
         {
             get { return GetPropertyValue<KnobStyle>(MemberNameKnobStyle); }
-            set { SetPropertyValue(MemberNameKnobStyle, value); }
+            set
+            {
+                // Other exceptions, such as a canceled checkout, reach the designer host unchanged.
+                try
+                {
+                    SetPropertyValue(MemberNameKnobStyle, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(FormatKnobStyleError(value, ex), ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(FormatKnobStyleError(value, ex), ex);
+                }
+            }
         }
     }
 }
